When the Source value on an Image changes while an earlier picture is still loading, the earlier load can finish last and put its picture, or its error text, on a control that already asks for something else. An emptied path has the same problem: the invalid-resource message gives way to the old picture. Only the most recent value should decide what an Image and its indicator show when a load completes. Late results for earlier values must change neither, also when the new value starts no load or repeats the same path. A picture already on display stays until a current result arrives.

CoerceSource hands each value of Source to AppendDownloader, which builds an ImageDownloaderObject and queues it on WPFImageDownloader. When a load ends, imageDownloaderObject_OnComplated finds the Image through the request's ImageControl, shows the error text, assigns image.Source and clears the text if a bitmap came. Nothing in between asks whether the Image still wants that result. The request knows its control, but the control does not know its request, so any completion that arrives is applied.

That is harmless as long as one value is set per control. It goes wrong when the value changes during a load, which is likely wherever an Image is reused for another item or a user flips quickly through pictures. Whether requests can overtake each other depends on how the downloader schedules them, which I would still have to check. Even if they always finish in order, the older picture appears briefly under the newer value, and an older failure puts its error text up while the newer load is still running.

Take an Image whose Source is set to "a.jpg" and then to "b.jpg", with the second load finishing first. Today the handler shows b.jpg, then runs again for the first request and assigns the a.jpg bitmap, so the control ends up with a picture that contradicts its own property. If the first load fails instead, its null bitmap wipes b.jpg and leaves "资源错误" on the indicator. With the new check, the control holds the id of the second request, the first request's id does not match, and the handler returns before it touches the message or the picture.

The empty path shows the same gap more plainly. Set "a.jpg", then an empty string: the indicator says "资源无效" and the method returns, but the first request is still under way. When it delivers a bitmap, today the picture appears and the message is replaced by an empty one, although Source is empty. Under the new lines the control has no current id at that point, so IsCurrentRequest is false and the completion leaves the message alone.

The fix needs a way to tell requests apart, and the code already has one: every request gets a DownloaderId from Guid.NewGuid(). I store that id on the Image in a private attached property. This class is static and serves any number of controls, so the state has to be per control, and an attached property is the mechanism the class already uses for Source. It also avoids a static dictionary keyed by Image, which would keep controls alive unless somebody cleaned it up.

Comparing the completed path with GetSource would look simpler, but I don't trust it. AppendDownloader runs inside the coerce callback, before the new value is in effect, so a completion raised straight from Enqueue would be compared with the old value. It would also rely on the downloader never rewriting ImageUriPath. Removing the OnComplated handler from the older request is another option, but it leaves that event without subscribers, and whether the downloader tolerates that is something I would have to verify first. Letting the handler run and return early asks nothing new of the downloader.

The order of steps matters. The previous id is cleared as soon as the sender is known to be an Image, ahead of the test for a UcWaitingProgress and ahead of the empty-path branch. Those two exits start no request, yet the value has changed, so the earlier result is just as unwanted there. For a new request the id is stored right after it is generated, well before the request is queued, so even an immediate completion is recognised as current.

Setting the same path again during a load also counts as a new request whenever the coerce callback runs. Then only the later of the two results is applied, where today both are. I accept that, because the later request carries the control's latest size, and one rule without exceptions is easier to reason about. The id is not cleared after a completion, so if the downloader ever raised the event twice for one request, both would still be applied as they are now.

Some things I deliberately leave alone. A superseded request still runs to its end, because I know of no way to cancel it from this class. It also carries the same indicator, so the downloader may go on reporting its progress there; my change governs only what the completion handler does. A picture already on display is not cleared when the value changes, which matches the present behaviour of both early exits.

A test should raise completions in a chosen order, which probably needs the downloader to be controllable. The cases to pin down are: a second request finishing first and the first one then being ignored, both with a bitmap and with null; an emptied path whose "资源无效" survives a late bitmap; a changed value with no indicator in Tag; and the ordinary single load, which must still show its bitmap and clear the message. Two Images loading at once should also be covered, since the id belongs to each control and neither may block the other.

@@ -4,6 +4,8 @@
  * in its Tag, or setting the property does nothing. The coerce callback enqueues a request on the
  * shared WPFImageDownloader, passing the indicator along. On completion an error message is shown
  * first and cleared only when a bitmap arrived, so a null result leaves the error visible.
+ * Each value of the property supersedes the requests made for the same Image before it: when such
+ * a request completes late, neither the picture nor the message is touched.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,18 @@
             "Source", typeof(string), typeof(ImageLoaderDecoder), new FrameworkPropertyMetadata(string.Empty, null, CoerceSource)
             );
 
+        // DownloaderId of the latest request made for an Image, or null when the latest value of
+        // Source led to no request. It is kept on the Image itself, so every control has its own
+        // and nothing has to be cleaned up when the control goes away.
+        private static readonly DependencyProperty CurrentDownloaderIdProperty =
+            DependencyProperty.RegisterAttached(
+            "CurrentDownloaderId", typeof(string), typeof(ImageLoaderDecoder)
+            );
+
         public static object CoerceSource(DependencyObject sender, object baseValue)
         {
-            // Coercion is used only to start the download; the value is returned unchanged.
+            // Coercion is used only to supersede the previous request and to start the new
+            // download; the value is returned unchanged.
             AppendDownloader(sender, (string)baseValue);
             return baseValue;
         }
@@ -43,6 +54,11 @@
             if (image == null)
                 return;
             UcWaitingProgress waitProgress = image.Tag as UcWaitingProgress;
+            // The value has changed, so a load still running for the previous one is no longer
+            // wanted. This comes before the exits below, because it also holds when the new value
+            // starts no load of its own.
+            SupersedeRequest(image);
+
             // Without a UcWaitingProgress in Tag there is nowhere to report state, so the request
             // is dropped entirely, not loaded silently.
             if (waitProgress == null)
@@ -51,7 +67,8 @@
             if (string.IsNullOrEmpty(imageUriPath))
             {
                 // An empty path produces no request; the indicator shows the invalid-resource
-                // message instead.
+                // message instead. The completion of a load for the previous path does not
+                // replace it, since that request is superseded by now.
                 waitProgress.ShowErrorMessage("资源无效");
                 return;
             }
@@ -61,6 +78,9 @@
             imageDownloaderObject.width = image.Width;
             imageDownloaderObject.height = image.Height;
             imageDownloaderObject.DownloaderId = Guid.NewGuid().ToString();
+            // Remembered before the request is queued, so that even an immediate completion finds
+            // its request to be the current one.
+            SetCurrentRequest(image, imageDownloaderObject);
             imageDownloaderObject.ImageControl = image;
             imageDownloaderObject.ImageUriPath = imageUriPath;
             // The indicator travels with the request, so the downloader can update it while the
@@ -70,6 +90,26 @@
             WPFImageDownloader.Instance.Enqueue(imageDownloaderObject);
         }
 
+        // Leaves the Image without a current request. The download itself is not cancelled; only
+        // its result is ignored when it arrives.
+        private static void SupersedeRequest(Image image)
+        {
+            image.ClearValue(CurrentDownloaderIdProperty);
+        }
+
+        private static void SetCurrentRequest(Image image, ImageDownloaderObject imageDownloaderObject)
+        {
+            image.SetValue(CurrentDownloaderIdProperty, imageDownloaderObject.DownloaderId);
+        }
+
+        // The id is compared, not the path: the same path can be requested twice, and only the
+        // later of the two requests counts.
+        private static bool IsCurrentRequest(Image image, ImageDownloaderObject imageDownloaderObject)
+        {
+            string currentId = (string)image.GetValue(CurrentDownloaderIdProperty);
+            return currentId != null && currentId == imageDownloaderObject.DownloaderId;
+        }
+
         private static void imageDownloaderObject_OnComplated(ImageDownloaderObject imageDownloaderObject, BitmapImage bitmap)
         {
             Image image = imageDownloaderObject.ImageControl as Image;
@@ -77,8 +117,12 @@
                 return;
 
             UcWaitingProgress waitProgress = image.Tag as UcWaitingProgress;
-            // The error text is set before the outcome is checked; a successful load overwrites it
-            // with an empty message just below.
+            // A late result, good or bad, must not replace what belongs to a newer value.
+            if (!IsCurrentRequest(image, imageDownloaderObject))
+                return;
+
+            // The error text is set before the outcome is checked; a successful load of the
+            // current request overwrites it with an empty message just below.
             if (waitProgress != null)
                 waitProgress.ShowErrorMessage("资源错误");
             image.Source = bitmap;
